The challenge API calls for fetching one challenge, fetching a list and creating one each repeat the same boilerplate around a single service request, which hides the only part that differs. Make these methods shorter and easier to read, without changing their behaviour for callers.

Get, FetchChallenges and Create all have the same shape. Each passes DefaultPolicy.ExecuteAsync an async lambda with a block body whose only statement returns an awaited service call, stores the outcome in a local named result, and returns that local on the next line. Nothing reads or alters result in between, so both the braces and the variable are noise. The parts that matter are the service method and its arguments, and they sit in the middle of five lines of scaffolding.

I return the awaited ExecuteAsync call directly and give the lambda an expression body. A shared helper that takes the service call as a delegate would also remove the repetition, but it would only wrap ExecuteAsync, which already is that helper, and the reader would have one more name to look up. I could also drop async and await from the lambda and hand back the service's task itself. I keep them, because that way the lambda works with whatever awaitable the service returns, and an exception thrown while the call is being started still reaches the policy through the lambda's task, as it does today.

The arguments stay as they are. Get with id "abc" calls GetChallenge("abc") inside the policy and returns its Challenge, both with the local variable and without it. For FetchChallenges, a query whose Ids are "a" and "b" still sends "a,b", and a null query still sends null for all five arguments, since ids is computed before the policy runs and the null-conditional accesses remain in the call. Create still posts this and returns the service's copy.

Signatures do not change, so no caller has to follow. The compiler should still pick the ExecuteAsync overload that yields a value, because the awaited expression has a result and each method returns it. A test with a stubbed service could pin down that each method passes its arguments through and returns the very object the service produced, and that a failing service call still surfaces its exception once the policy gives up.

@@ -52,11 +52,8 @@
         
         public static async Task<Challenge> Get(IFenrevioApiService api, string id)
         {
-            var result = await DefaultPolicy.ExecuteAsync(async () =>
-            {
-                return await api.Service.GetChallenge(id);
-            });
-            return result;
+            return await DefaultPolicy.ExecuteAsync(
+                async () => await api.Service.GetChallenge(id));
         }
 
         /// <summary>
@@ -128,11 +125,8 @@
             // their filters out.
             var ids = query?.Ids == null ? null : string.Join(",", query.Ids);
 
-            var result = await DefaultPolicy.ExecuteAsync(async () =>
-            {
-                return await api.Service.GetChallenges(ids, query?.Created, query?.Public, query?.WorkoutId, query?.Type);
-            });
-            return result;
+            return await DefaultPolicy.ExecuteAsync(
+                async () => await api.Service.GetChallenges(ids, query?.Created, query?.Public, query?.WorkoutId, query?.Type));
         }
 
         /// <summary>
@@ -141,11 +135,8 @@
         /// </summary>
         public async Task<Challenge> Create(IFenrevioApiService api)
         {
-            var result = await DefaultPolicy.ExecuteAsync(async () =>
-            {
-                return await api.Service.CreateChallenge(this);
-            });
-            return result;
+            return await DefaultPolicy.ExecuteAsync(
+                async () => await api.Service.CreateChallenge(this));
         }
     }
 }
